The test for the Active Directory channel's connection passes on almost any exception from the entry count. It only looks at the outermost exception's type name, so a wrapped connection check or a null reference from the incomplete setup counts as a failed bind. It also tries only a domain saved with a port. The test should reject such faults wherever they sit in the chain and also cover a domain saved without a port.

The test saves one channel setup with the domain 127.0.0.1:1, asks the factory for the connection, compares DomainPath with LDAP://127.0.0.1:1, then records what GetDirectoryEntryCount throws. Its claim is that the bind itself fails. What it really verifies is weaker: some exception exists, and the name of its own type does not contain ServiceLocalException. Nothing beneath the outermost exception is looked at.

Two kinds of fault slip through. If the connection check fires and something wraps it, say in an InvalidOperationException, the name compared is InvalidOperationException and the test passes. And since four of the factory's constructor arguments are null, a missing collaborator could surface as a NullReferenceException. That name passes too, although no directory has been approached. With the whole chain examined, the first example fails at its inner exception and the second fails at once.

I walk from the recorded fault through InnerException and apply both checks to each exception. The existing name comparison stays, because it spares the test a reference to that exception type; NullReferenceException comes with System, so a type assertion is enough there. The stricter-looking alternative is to demand the exact exception a failed bind raises. I leave that out: the type probably depends on the platform and on any wrapping the connection does, and neither is settled by this test. Ruling out the known wrong causes is a firmer footing than guessing the one right cause. An AggregateException would only be followed through its first inner exception, which seems sufficient for a single synchronous call.

The path check deserves a second input. Port 1 is there so that nothing answers, but a domain is more likely to be saved without a port. For 127.0.0.1 the expected path is LDAP://127.0.0.1, and for 127.0.0.1:1 it remains LDAP://127.0.0.1:1. A slip that only works when a port is present goes unnoticed today. I expect the factory simply puts the scheme in front, but that still has to be confirmed by running the new case.

Both inputs should not go through the entry count, though. Without a port the call would go to the default one, and a machine that happens to run a directory service could answer, which would make the expected failure depend on the machine. So the path comparison becomes its own parameterised test that only reads DomainPath, while the failing call keeps the existing test name and the dead port. Reading the path is already done outside any exception recording today, so for the present address it evidently must not throw.

Two tests then need the same saved channel and the same nested fakes, so that arrangement belongs in one private method taking the domain and returning the factory. Every other setup value stays as it is, and the remark about which constructor arguments are given still sits directly above the construction it describes. The opening comment needs to say that both address forms are covered and that wrapped causes count as well. No existing check disappears: the original path comparison lives on as one of the two inputs, and the not-null assertion still guards against a call that unexpectedly succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds an IntegrationFactory on fakes whose database side hands back one saved Active Directory
  * channel setup, then asks the factory for that channel's connection. The setup's address must
- * come back as an LDAP path. A failing call on the connection must then come from contacting the
- * directory, not from the factory's own check.
+ * come back as an LDAP path, with or without a port. A failing call on the connection must come
+ * from contacting the directory, not from the factory's own check or a null reference, and that
+ * holds for wrapped exceptions too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,37 @@
 {
     public class ActiveDirectoryConnectionTests
     {
+        [Theory]
+        [InlineData("127.0.0.1:1", "LDAP://127.0.0.1:1")]
+        [InlineData("127.0.0.1", "LDAP://127.0.0.1")]
+        public void TheFactorysConnectionHasTheSavedDomainAsItsPath(string domain, string expectedPath)
+        {
+            var connection = CreateFactory(domain).GetActiveDirectoryConnection(DataExchangeChannelNumber.ChannelA);
+
+            Assert.Equal(expectedPath, connection.DomainPath);
+        }
+
         [Fact]
         public void TheFactorysConnectionOfAnActiveDirectoryChannelGoesToItsDirectory()
         {
+            var connection = CreateFactory("127.0.0.1:1").GetActiveDirectoryConnection(DataExchangeChannelNumber.ChannelA);
+
+            // Nothing answers there: the bind itself fails, not the factory's connection check.
+            var fault = Record.Exception(() => connection.GetDirectoryEntryCount(string.Empty, "(objectClass=user)"));
+            Assert.NotNull(fault);
+            for (var cause = fault; cause != null; cause = cause.InnerException)
+            {
+                // The check goes by type name, so the test needs no reference to that exception type.
+                Assert.DoesNotContain("ServiceLocalException", cause.GetType().Name);
+                // A null reference would come from the factory's missing arguments, not from the bind.
+                Assert.IsNotType<NullReferenceException>(cause);
+            }
+        }
+
+        private static IntegrationFactory CreateFactory(string domain)
+        {
             // The channel as the editor saves it: its domain and service account.
-            var setup = new ImportDriverSetupActiveDirectory(DataExchangeChannelNumber.ChannelA, true, "127.0.0.1:1", "svc-unilock", string.Empty,
+            var setup = new ImportDriverSetupActiveDirectory(DataExchangeChannelNumber.ChannelA, true, domain, "svc-unilock", string.Empty,
                 ActiveDirectorySynchronizationMode.FromDomainRoot, false, string.Empty, MasterDataFieldNumber.Field01, string.Empty,
                 new List<ImportActiveDirectoryGroup>(), string.Empty, "(objectClass=user)", ActiveDirectoryPersonDeletionMode.Delete,
                 false, new SortedList<uint, ImportActiveDirectoryGroupAccessRights>(), false,
@@ -42,16 +69,7 @@
             var database = Fake.Create<IDatabaseFactory>(new Dictionary<string, Func<object[], object>> { ["GetDataManipulationFactory"] = a => data });
             // Only the database and business-layer factories are given; the other four constructor
             // arguments are null.
-            var factory = new IntegrationFactory(null, database, Fake.Create<IBusinessLayerFactory>(null), null, null, null);
-
-            var connection = factory.GetActiveDirectoryConnection(DataExchangeChannelNumber.ChannelA);
-
-            Assert.Equal("LDAP://127.0.0.1:1", connection.DomainPath);
-            // Nothing answers there: the bind itself fails, not the factory's connection check.
-            var fault = Record.Exception(() => connection.GetDirectoryEntryCount(string.Empty, "(objectClass=user)"));
-            Assert.NotNull(fault);
-            // The check goes by type name, so the test needs no reference to that exception type.
-            Assert.DoesNotContain("ServiceLocalException", fault.GetType().Name);
+            return new IntegrationFactory(null, database, Fake.Create<IBusinessLayerFactory>(null), null, null, null);
         }
     }
 }
